The unit pop-up tests only cover the case where the gorilla's offer appears. The setup helper always places the gorilla at level 4 and always marks a level as played, so nothing checks that the offer stays away when those conditions are not met. A map that nags every player with the gorilla offer would pass today. The pop-up tests should also pin down the two negative cases: a gorilla at level 3, not above it, and a session in which no level has been played since the slot was chosen. The existing positive tests must keep working unchanged.

Today the unit pop-up helper builds one fixed situation. It sets English, marks levels 1 to 3 as won at 100, and writes 4 into the gorilla's place in unitLevels, found through its index in unitList. It presses play, waits for slot 1, sets DataManager.playedALevel to true and loads the map. Its doc comment states the conditions behind the offer: a gorilla above level 3, no stars bought, and a level played since the slot was chosen. PopUpCloseHidesTheUnitPopUp then finds the pop-up at y 0, and PopUpActionOpensTheShopAtTheUnit presses its action. Both only prove that the offer appears when every condition holds.

That leaves the conditions themselves untested. If the map showed the gorilla offer whatever the gorilla's level was, or on the first visit of a session, both existing tests would still pass. The comment names "above level 3" and "a level played" as requirements, so each one should have a case where it fails and the offer stays away.

I am making the helper take two optional parameters: the gorilla's level, defaulting to 4, and whether a level counts as played, defaulting to true. The two existing tests call it with no arguments and get exactly what they get today. I considered writing two separate setup helpers, but they would copy the whole slot setup with one value changed. The file already favours small parameterised helpers, such as ToMap's leaves and percents and Enter's leaves, so parameters fit better.

When played is false, the helper writes false to playedALevel explicitly instead of skipping the write. That way the negative test does not depend on whatever value the previous step left behind. The doc comment has to change too: it currently presents the gorilla above level 3 and the played level as fixed facts, which stops being true once they are parameters. It will describe the parameters and say that the defaults give the offer.

There are two new tests. One uses gorillaLevel 3. Under the rule "above level 3", that level sits exactly on the boundary that must not trigger the offer. Under the current helper, level 4 puts the pop-up at y 0. With 3 it should stay away from 0. The other keeps level 4 but passes played false, which should also keep the pop-up off y 0.

For the assertion I compare the pop-up's parent position against 0 rather than checking popUpShowing. When no level has been played, the day's reward pop-up probably shows, as it does in the daily test, which does not set playedALevel. That would make popUpShowing true for a reason unrelated to the gorilla. The unit pop-up's own transform is what PopUpCloseHidesTheUnitPopUp already reads, with y 0 meaning shown, so NotEqual(0, y) targets that pop-up alone. I don't pin its hidden height to 22, because 22 is only shown as the height after a close. The initial hidden height may differ.

Each negative test runs the game for a second before checking. The positive test asserts y 0 straight after the map loads, but a negative test must not pass just because a slide-in has not started yet. Letting time pass makes "never reaches 0" a real claim. Each test also asserts popUpClicked is false, so nothing in the offer fired, and ends with Play.NoErrors() like its neighbours.

The new tests sit next to the pop-up tests they complement, one after the close test and one after the action test, so the pop-up cases read together. No other test changes. The rate window test has its own slot setup and sets playedALevel itself, so the helper's new parameters do not touch it.

@@ -457,10 +457,11 @@
 	});
 
 	/// <summary>
-	/// English, the first levels won, a gorilla above level 3 with no stars bought, and a level
-	/// played since the slot was chosen: the map offers the gorilla's pop-up.
+	/// English, the first levels won, the gorilla at gorillaLevel with no stars bought, and a level
+	/// played since the slot was chosen unless played is false. With the defaults (a gorilla above
+	/// level 3 and a level played) the map offers the gorilla's pop-up.
 	/// </summary>
-	static void ToMapWithUnitPopUp() {
+	static void ToMapWithUnitPopUp(int gorillaLevel = 4, bool played = true) {
 		DataManager.language = languages.en;
 		Play.ToMainMenu();
 		Slot()["active"][0] = 1;
@@ -470,10 +471,11 @@
 			Slot()["levelPercent"][l] = 100;
 		}
 		// The gorilla's place in unitList gives its index in unitLevels.
-		Slot()["unitLevels"][GameManager.IndexOfInt(DataManager.unitList, (int)objectTypes.gorilla)] = 4;
+		Slot()["unitLevels"][GameManager.IndexOfInt(DataManager.unitList, (int)objectTypes.gorilla)] = gorillaLevel;
 		Game.Press(buttonTypes.play);
 		Game.RunUntil(() => DataManager.saveSlot == 1);
-		DataManager.playedALevel = true;
+		// Written either way, so a false here is not left to whatever the earlier steps set.
+		DataManager.playedALevel = played;
 		Play.To("MapMenu");
 	}
 
@@ -491,6 +493,17 @@
 	});
 
 	[Fact]
+	public void NoUnitPopUpForAGorillaAtLevelThree() => Fresh.Run(() => {
+		// The offer wants the gorilla above level 3, so at exactly 3 the unit pop-up never reaches
+		// y 0, even after a second on the map, and nothing in it is clicked.
+		ToMapWithUnitPopUp(gorillaLevel: 3);
+		Game.Run(1);
+		Assert.NotEqual(0, PrefabManager.instance.popUpButton.transform.parent.position.y);
+		Assert.False(GuiManager.instance.popUpClicked);
+		Play.NoErrors();
+	});
+
+	[Fact]
 	public void PopUpActionOpensTheShopAtTheUnit() => Fresh.Run(() => {
 		ToMapWithUnitPopUp();
 		Game.Press(PrefabManager.instance.popUpButton);
@@ -498,6 +511,18 @@
 		// The pop-up's action is recorded as clicked and opens the shop window.
 		Assert.True(GuiManager.instance.popUpClicked);
 		Assert.True(GuiManager.instance.sWindowOpen);
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void NoUnitPopUpBeforeALevelIsPlayed() => Fresh.Run(() => {
+		// The gorilla is above level 3, but no level has been played since the slot was chosen.
+		// The day's reward may still show, so the check is on the unit pop-up's own place rather
+		// than on popUpShowing.
+		ToMapWithUnitPopUp(played: false);
+		Game.Run(1);
+		Assert.NotEqual(0, PrefabManager.instance.popUpButton.transform.parent.position.y);
+		Assert.False(GuiManager.instance.popUpClicked);
 		Play.NoErrors();
 	});
 
